The front-office tests check that a payment or posting made too early is refused, but for petty cash requests, teller cash requisitions and treasury transfers they look only at the return value. A refusal that still altered the stored document would not be caught where it happens. Paying a petty cash requisition before approval is never tried, nor is posting a teller cash requisition twice, nor approving or posting a treasury transfer again once posted. I want these cases covered, with the stored state checked after each refusal, because these steps move money. Existing checks must stay.

The tests walk each document through its steps and check that a step taken too early is refused. For a petty cash request, the present lines pay before authorization, expect null, and go straight on to authorize. The teller cash requisition test does the same with a post that returns false, and the treasury transfer test with a post that returns null. In all three the only evidence of refusal is the return value.

That evidence is thin. A service could return null or false and still have saved something on the way. If an early payment moved a request to another status and then returned null, the null check would pass, and the test would continue with authorization. The trouble might surface there or it might not, and if it did, the failure would point at the wrong step. Reading the stored status directly after the refusal puts the failure where the fault is.

The petty cash requisition test has a plainer gap. It adds a requisition for 5000, approves it at once and then pays it. Nothing there shows that approval matters: a service that paid an unapproved requisition would pass those lines. I want the payment tried first, with null expected, in the same shape as the request test.

For the status comparison I read the stored status before the early call and compare it with the stored status after. The other choice is to name the expected starting status from the enums. These tests name only the states they reach, and I would be guessing which member a new document starts with. What the test has to pin is that the refusal changes nothing, and a before-and-after comparison says exactly that without tying it to a starting value.

Take the 300 petty cash request. Under the present lines the early payment gives null and the test moves on, whatever is now stored. Under the new lines the status is read first, the payment gives null, and the status is read again and must be equal. If the service had marked the request as paid while returning null, the present null check would still succeed and the new equality would fail at once. The authorization and the successful payment that follow are kept as they are.

The 5000 requisition shows the other kind of difference. Today its first call after creation is the approval, so an early payment has no outcome in the test at all. With the new lines an early payment of 5000 must give null and leave the status equal to the one read just before it, and only then does the approval have to return true. The approval therefore also proves that the refused payment has not spoilt the document for the normal route.

The repeat side needs attention too. The posted teller cash requisition is refused a second authorization, singly and in a batch, but nobody tries to post it again. I add that attempt and expect false. I pass the requisition as freshly read back, because that is how the successful post is made, and a copy held since creation could be refused merely for being stale. The existing check that the status is still Posted then follows the second post as well, so it covers both refusals.

Treasury transfers get a new test for the state after posting. It approves and posts a transfer, then expects a second approval to return false, a second post to return null, and the status to remain Posted. Status alone is not enough here, since a repeated post could write its records again and leave Posted where it was. So the test also counts the fiscal counts whose trail starts at the source treasury and expects 2, one for each side of the transfer.

The same count sharpens the early post. The source treasury is saved afresh by the test, so before a successful post nothing should trail from it. After the refused post of the 50000 and 250 transfer, the present lines say only that null came back; the new lines also require an unchanged status and a count of 0. An implementation that wrote one side and then gave up would give 1 and fail right there.

Two tests now need the same transfer, so I move its construction into a helper that takes the branch and the two treasuries and returns the stored request. The values are the ones used today, 50000 in thousands and 250 in fifties, so the existing test works on the same document as before. The counting goes into a helper as well, because it needs a read-only scope around the query and both tests use it. It finishes the count inside the scope, so nothing is evaluated after the scope is disposed.

I considered one generic helper that takes a refused step and a status reader and does the comparison for every document. The services differ in what a refusal returns, null in some and false in others, and in how a document is looked up, so it would need several delegates for each call. Two plain lines beside each refusal read better in this file, where each test spells out its own sequence.

Some of this rests on service behaviour that still has to be checked when the tests are run: that an unapproved requisition is refused with null, that a second teller post returns false, and that a posted treasury request refuses both steps. The neighbouring refusals make all of that probable. If one of them fails, it shows a step that can be taken twice or too early, and the service is then the thing to look at, not the assertion. Only tests change here, so no caller of the services notices anything.

@@ -61,6 +61,27 @@
         }
 
         /// <summary>
+        /// Adds an unapproved inventory transfer between two treasuries, counted as 50000 in
+        /// thousands and 250 in fifties, in the seeded posting period.
+        /// </summary>
+        private static TreasuryManagementRequestDTO NewTreasuryTransfer(Guid branchId, Treasury source, Treasury destination)
+        {
+            return Fixture.Resolve<ITreasuryManagementRequestAppService>().AddNewTreasuryManagementRequest(new TreasuryManagementRequestDTO { BranchId = branchId, PostingPeriodId = Seeded.PostingPeriodId, TreasuryTrailType = (int)TreasuryTrailType.TreasuryInventoryTransfer, TreasuryTrailSourceId = source.Id, TreasuryTrailDestinationId = destination.Id, DenominationOneThousandValue = 50000m, DenominationFiftyValue = 250m, PrimaryDescription = "Vault transfer" }, Fixture.ServiceHeader);
+        }
+
+        /// <summary>
+        /// Counts the stored fiscal counts whose trail starts at the given treasury; the count is
+        /// taken inside the read-only scope, so nothing is evaluated once it is disposed.
+        /// </summary>
+        private static int CountFiscalCountsFrom(Treasury source)
+        {
+            using (Fixture.Resolve<IDbContextScopeFactory>().CreateReadOnly())
+            {
+                return Fixture.Resolve<IRepository<FiscalCount>>().AllMatching(new DirectSpecification<FiscalCount>(x => x.TreasuryTrail.SourceId == source.Id), Fixture.ServiceHeader).Count();
+            }
+        }
+
+        /// <summary>
         /// The same DTO is added twice: the first call stores it and returns a positive Code, the
         /// second is refused with the exact message asserted, and the branch lookup for type 1
         /// still returns the first.
@@ -219,9 +240,12 @@
             // The reference is PCR, the branch code padded to three digits and a six-digit serial;
             // a fresh branch has no earlier request, so for branch code 7 it reads PCR/007/000001.
             Assert.Equal(string.Format("PCR/{0:D3}/000001", branch.Code), service.FindPettyCashRequest(request.Id, Fixture.ServiceHeader).DocumentReferenceNumber);
-            // Paying before authorization returns null instead of throwing; the same call succeeds
-            // once AuthorizePettyCashRequest has returned true.
+            // Paying before authorization returns null instead of throwing and leaves the stored
+            // status as it was; the same call succeeds once AuthorizePettyCashRequest has returned
+            // true.
+            var unauthorizedStatus = service.FindPettyCashRequest(request.Id, Fixture.ServiceHeader).Status;
             Assert.Null(service.PaySundryPettyCashRequest(request, CashPayment(branch.Id, 300m), null, Fixture.ServiceHeader));
+            Assert.Equal(unauthorizedStatus, service.FindPettyCashRequest(request.Id, Fixture.ServiceHeader).Status);
             Assert.True(service.AuthorizePettyCashRequest(request, (int)PettyCashTransactionAuthOption.Authorize, Fixture.ServiceHeader));
             Assert.NotNull(service.PaySundryPettyCashRequest(request, CashPayment(branch.Id, 300m), null, Fixture.ServiceHeader));
             Assert.Equal((int)Domain.MainBoundedContext.Enums.PettyCashRequestStatus.Paid, service.FindPettyCashRequest(request.Id, Fixture.ServiceHeader).Status);
@@ -256,6 +280,12 @@
             // Requisitions hang off a petty cashier rather than a branch, and move on by Approve
             // rather than Authorize.
             var requisition = service.AddNewPettyCashRequisition(new PettyCashRequisitionDTO { PettyCashierId = pettyCashier.Id, Amount = 5000m, PrimaryDescription = "Float top up" }, Fixture.ServiceHeader);
+
+            // Paying before approval returns null and leaves the stored status as it was.
+            var unapprovedStatus = service.FindPettyCashRequisition(requisition.Id, Fixture.ServiceHeader).Status;
+            Assert.Null(service.PaySundryPettyCashRequisition(requisition, CashPayment(branch.Id, 5000m), Fixture.ServiceHeader));
+            Assert.Equal(unapprovedStatus, service.FindPettyCashRequisition(requisition.Id, Fixture.ServiceHeader).Status);
+
             Assert.True(service.AuthorizePettyCashRequisition(requisition, (int)PettyCashTransactionAuthOption.Approve, Fixture.ServiceHeader));
 
             Assert.NotNull(service.PaySundryPettyCashRequisition(requisition, CashPayment(branch.Id, 5000m), Fixture.ServiceHeader));
@@ -299,9 +329,12 @@
             // The teller's padded code follows the branch's: for branch code 12 and teller 4 the
             // reference reads TCR/012/004/000001.
             Assert.Equal(string.Format("TCR/{0:D3}/004/000001", branch.Code), service.FindTellerCashRequisition(requisition.Id, Fixture.ServiceHeader).DocumentReferenceNumber);
-            // Posting before authorization returns false; the post after authorization uses the
-            // DTO read back afresh rather than the one held since creation.
+            // Posting before authorization returns false and leaves the stored status as it was;
+            // the post after authorization uses the DTO read back afresh rather than the one held
+            // since creation.
+            var unauthorizedStatus = service.FindTellerCashRequisition(requisition.Id, Fixture.ServiceHeader).Status;
             Assert.False(service.PostTellerCashRequisition(requisition, Fixture.ServiceHeader));
+            Assert.Equal(unauthorizedStatus, service.FindTellerCashRequisition(requisition.Id, Fixture.ServiceHeader).Status);
             Assert.True(service.AuthorizeTellerCashRequisition(requisition, (int)TellerCashTransactionAuthOption.AuthorizeTellerCashRequisition, Fixture.ServiceHeader));
             Assert.True(service.PostTellerCashRequisition(service.FindTellerCashRequisition(requisition.Id, Fixture.ServiceHeader), Fixture.ServiceHeader));
             Assert.Equal((int)TellerCashTransactionStatus.Posted, service.FindTellerCashRequisition(requisition.Id, Fixture.ServiceHeader).Status);
@@ -322,6 +355,9 @@
             // it leaves the status at Posted.
             Assert.False(service.AuthorizeTellerCashRequisition(requisition, (int)TellerCashTransactionAuthOption.AuthorizeTellerCashRequisition, Fixture.ServiceHeader));
             service.AuthorizeTellerCashRequisitions(new List<TellerCashRequisitionDTO> { requisition }, (int)TellerCashTransactionAuthOption.AuthorizeTellerCashRequisition, "Again", Fixture.ServiceHeader);
+            // A second post is refused too, even with the DTO read back afresh as the first post
+            // had it.
+            Assert.False(service.PostTellerCashRequisition(service.FindTellerCashRequisition(requisition.Id, Fixture.ServiceHeader), Fixture.ServiceHeader));
 
             Assert.Equal((int)TellerCashTransactionStatus.Posted, service.FindTellerCashRequisition(requisition.Id, Fixture.ServiceHeader).Status);
         }
@@ -352,12 +388,14 @@
             var source = Fixture.Add(new Treasury { BranchId = branch.Id, ChartOfAccountId = NewGLAccount("Main vault").Id, Description = "Main vault" });
             var destination = Fixture.Add(new Treasury { BranchId = branch.Id, ChartOfAccountId = NewGLAccount("Branch vault").Id, Description = "Branch vault" });
             var service = Fixture.Resolve<ITreasuryManagementRequestAppService>();
-            // An inventory transfer between the two new treasuries, counted as 50000 in thousands
-            // and 250 in fifties.
-            var request = service.AddNewTreasuryManagementRequest(new TreasuryManagementRequestDTO { BranchId = branch.Id, PostingPeriodId = Seeded.PostingPeriodId, TreasuryTrailType = (int)TreasuryTrailType.TreasuryInventoryTransfer, TreasuryTrailSourceId = source.Id, TreasuryTrailDestinationId = destination.Id, DenominationOneThousandValue = 50000m, DenominationFiftyValue = 250m, PrimaryDescription = "Vault transfer" }, Fixture.ServiceHeader);
-
-            // Posting before approval returns null; after approval the same request posts.
+            var request = NewTreasuryTransfer(branch.Id, source, destination);
+
+            // Posting before approval returns null, leaves the stored status as it was and records
+            // no fiscal count; after approval the same request posts.
+            var unapprovedStatus = service.FindTreasuryManagementRequest(request.Id, Fixture.ServiceHeader).Status;
             Assert.Null(service.PostTreasuryManagementRequest(request, 0, Fixture.ServiceHeader));
+            Assert.Equal(unapprovedStatus, service.FindTreasuryManagementRequest(request.Id, Fixture.ServiceHeader).Status);
+            Assert.Equal(0, CountFiscalCountsFrom(source));
             Assert.True(service.AuthorizeTreasuryManagementRequest(request, (int)TreasuryManagementRequestAuthOption.Approve, Fixture.ServiceHeader));
             Assert.NotNull(service.PostTreasuryManagementRequest(request, 0, Fixture.ServiceHeader));
 
@@ -377,6 +415,25 @@
         }
 
         [Fact]
+        public void PostedTreasuryTransferIsNotApprovedOrPostedAgain()
+        {
+            var branch = NewBranch();
+            var source = Fixture.Add(new Treasury { BranchId = branch.Id, ChartOfAccountId = NewGLAccount("Main vault").Id, Description = "Main vault" });
+            var destination = Fixture.Add(new Treasury { BranchId = branch.Id, ChartOfAccountId = NewGLAccount("Branch vault").Id, Description = "Branch vault" });
+            var service = Fixture.Resolve<ITreasuryManagementRequestAppService>();
+            var request = NewTreasuryTransfer(branch.Id, source, destination);
+            service.AuthorizeTreasuryManagementRequest(request, (int)TreasuryManagementRequestAuthOption.Approve, Fixture.ServiceHeader);
+            service.PostTreasuryManagementRequest(request, 0, Fixture.ServiceHeader);
+
+            // Once posted, approval returns false and a second post returns null; the two fiscal
+            // counts of the first post, one for each side, are not written again.
+            Assert.False(service.AuthorizeTreasuryManagementRequest(request, (int)TreasuryManagementRequestAuthOption.Approve, Fixture.ServiceHeader));
+            Assert.Null(service.PostTreasuryManagementRequest(request, 0, Fixture.ServiceHeader));
+            Assert.Equal((int)TreasuryManagementRequestStatus.Posted, service.FindTreasuryManagementRequest(request.Id, Fixture.ServiceHeader).Status);
+            Assert.Equal(2, CountFiscalCountsFrom(source));
+        }
+
+        [Fact]
         public void CheckOutToACashierIsApprovedOnSubmission()
         {
             // A check-out of 900 in hundreds from the seeded treasury to the seeded teller.
